A monitor that asks the admin for presence server settings can only ask for everything assigned to it. The request body is always an empty root, so there is no way to say that just one presence server is of interest, and the receiving side ignores whatever the body holds. Let a monitor optionally name one presence server in the request, and let the receiver read that name back. A request that names no server must go out exactly as it does today, and every non-empty body accepted now must stay valid. Acting on the name in the admin is separate work.

The request says "give me the assigned presence server settings" and nothing more. When it composes its body it loads a bare `data` root and returns the UTF-8 bytes of that, so every instance produces the same body. On the way in, `XmlToData` creates an `XmlDocument`, decodes the bytes into `xmlStr` and returns true without ever handing the string to the document. A monitor that wants one server's settings therefore has no place to put the name, and a receiver would not notice it if it were there.

I want a single optional value, exposed as a `PresenceServerName` property that is empty by default. A settable property suits this better than another required constructor argument, because most requests will probably go on asking for everything and their construction should not change. The setter turns null into an empty string, so there is only one way to express "no particular server" and the composing code needs only a length check.

On the wire, the name goes into a child element of the existing `data` root. The alternative would be a new message type or a field in the header, but the root is already sent and is the natural container. With no name set, the code loads the same string as before and appends nothing, so the body remains `<data></data>`. With the name set to `east` the present lines have no equivalent, while the new ones give `<data><presenceServerName>east</presenceServerName></data>`. I set the value through `InnerText` rather than formatting it into the string, so a name such as `R&D` is escaped as `R&amp;D` and comes back intact.

Compatibility with a receiver that has not been updated works out well. The present `XmlToData` only decodes the body, so it accepts the extra element and treats the request as one for everything. The monitor must therefore be ready for more settings than it asked for until the admin acts on the name. That part lies elsewhere and still has to be done; this message only carries the value.

Reading needs more care, because today any content is accepted. If I simply called `LoadXml` and let a failure escape to the method's general error handling, a body of `abc` that is valid now would presumably turn invalid. So the parse gets its own inner `catch( XmlException )`, which leaves the name empty and lets the method go on to `return true`. For `abc` the result is true before and true after, with an empty name. For `<data></data>` it is also true with an empty name, since the element lookup yields null. For the `east` body the result is true as well, but now the property reads `east`.

The fallback does mean that a damaged request naming a server is read as a request for all settings. I accept that, because it is precisely how such a body is treated today, and rejecting it would be a new failure for senders. A name made only of spaces ends up the same way: the document drops whitespace-only text on loading, so the receiver sees no name. Since the string arrives from another process, I also set `XmlResolver` to null before loading, so that reading a name never fetches anything outside the message.

Three comments stop being true and need to follow the code. The `DeSerialize` summary says the body carries no fields, the composing comment speaks of an empty root, and the reading comment says the body is never parsed. The requirement behind the first two stands: the body must still be present even when no server is named, which is why the root is always sent.

Tests should pin down that an unnamed request still has exactly `<data></data>` as its body, and that setting null gives the same bytes. A round trip should return both `east` and `R&D` unchanged. Finally, a message whose body is not well-formed XML should still count as valid and report an empty name, because that is the behaviour most easily broken by later tidying of the inner catch.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class GetPresenceServerSettingsReq : NetMessage
 	{
+		/// <summary>
+		/// Name of the body element that carries the presence server name
+		/// </summary>
+		private const string PRESENCE_SERVER_NAME_TAG = "presenceServerName";
+
+		private string _presenceServerName = string.Empty;
+
+		/// <summary>
+		/// Name of the one presence server whose settings are wanted. Empty, the default, asks
+		/// for all the assigned settings.
+		/// </summary>
+		public string PresenceServerName
+		{
+			get { return _presenceServerName; }
+			set { _presenceServerName = ( value == null ) ? string.Empty : value; }
+		}
+
 		/// <summary>
 		/// consturtor used when composing the message to serialize
 		/// </summary>
@@ -32,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// The body must be present even though it carries no fields; without it the message counts
+		/// The body must be present even when it names no presence server; without it the message counts
 		/// as invalid.
 		/// </summary>
 		protected override int DeSerialize( byte[] msg )
@@ -71,9 +88,16 @@
 			{
 				/*	ComposeXML	*/
 				XmlDocument	xmlDoc		= new XmlDocument();
-				// An empty "data" root is still sent so that the body is never empty and
-				// DeSerialize on the far side accepts it.
+				// The "data" root is sent even when no server is named, so that the body is never
+				// empty and DeSerialize on the far side accepts it.
 				xmlDoc.LoadXml( string.Format("<{0}></{1}>", "data", "data" ) );
+
+				if( _presenceServerName.Length > 0 )
+				{
+					XmlElement nameElem	= xmlDoc.CreateElement( PRESENCE_SERVER_NAME_TAG );
+					nameElem.InnerText	= _presenceServerName;
+					xmlDoc.DocumentElement.AppendChild( nameElem );
+				}
 			
 				return Encoding.UTF8.GetBytes( xmlDoc.OuterXml );
 			}
@@ -94,9 +118,23 @@
 			{
 				/* Extract XML*/
 				XmlDocument	xmlDoc			= new XmlDocument();
-				// The body is only decoded, never parsed, so any body content after the header is
-				// accepted as valid.
 				String		xmlStr			= Encoding.UTF8.GetString( raw, index, count ); 
+
+				try
+				{
+					// Nothing outside the message itself is fetched while reading it.
+					xmlDoc.XmlResolver	= null;
+					xmlDoc.LoadXml( xmlStr );
+
+					XmlElement nameElem	= xmlDoc.DocumentElement[PRESENCE_SERVER_NAME_TAG];
+					if( nameElem != null )
+						PresenceServerName = nameElem.InnerText;
+				}
+				catch( XmlException )
+				{
+					// Any body content after the header is accepted as valid; one that is not
+					// well-formed XML just names no presence server.
+				}
 			
 				return true;
 			}
